Saving a file under an id that has no attachment record writes the data to the shared storage first and only then fails with a bare null reference error. The stored content is then left changed with no attachment tracking it. Renaming with such an id fails just as unclearly. An attachment of a type that cannot be saved is also refused only after the storage has been changed, with an empty message.

Save and rename should turn these ids down before the storage is touched, with an argument error naming the id. New files and valid ids should behave as they do today.

Save picks its attachment in one expression: an empty id leads to CreateAttachment, anything else is parsed as a Guid and handed to FindAttachment. FindAttachment returns whatever the DAO's FindById gives, and nothing looks at that result before base.Save runs. FindById probably returns null for an unknown guid, because DeleteAttachment tests its argument with an `is` check, which quietly lets a null through. So in Save the first line that notices a missing attachment is the assignment to att.BinaryDataId, and by then the bytes have already been handed to the base storage.

That order is the real problem, more than the unhelpful exception. This class exists to keep a stored file and its attachment in step, and here it changes one side when it could already know that the other side is missing. Rename is less harmful for an unknown id, since it reads att.BinaryDataId as an argument to base.Rename and fails before the call. The caller still gets only a NullReferenceException that says nothing about which id was wrong.

A second case has the same shape. StoreAttachment saves only when Utils.IsExactly accepts the attachment as a WarehouseTransactionAttachment, and otherwise throws an ArgumentException with no message. StoreAttachment is the last step of both operations, so an attachment of another type is refused after the base storage has been written or renamed. The answer to that question is available as soon as the attachment is loaded, so there is no reason to ask it so late.

I put both checks into one lookup, FindStorableAttachment, and have Save and Rename use it for ids they are given. It calls FindAttachment, throws an ArgumentException naming the id when nothing comes back, and throws another when the type is wrong. ArgumentException fits because StoreAttachment already uses it for the type refusal, so that case keeps its exception type and gains a message and better timing. With the check done up front, StoreAttachment only has to unproxy, save and copy the id back. The other way into it is CreateAttachment, which builds the exact type itself.

I considered letting Save create a fresh attachment when the id is unknown, as it does for an empty id. I decide against it: the caller has said that the file exists, and a stale or mistyped id would silently produce a new attachment record under a different id. I also keep the check out of FindAttachment itself. Remove relies on that method and has nothing to write back, so a missing attachment is harmless there, and a stored file that has lost its attachment should still be removable.

Take Save with id "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and no matching attachment. Under the present lines FindAttachment gives null, base.Save receives the data, and then, assuming cinfo.Id has been filled, setting BinaryDataId on the null raises NullReferenceException. Under the new lines the lookup throws an ArgumentException with "No attachment found for id 3f2504e0-4f89-11d3-9a0c-0305e82c3301", and base.Save is never reached. With an empty id and a valid related transaction, both versions go through CreateAttachment and on to base.Save in the same way.

A malformed id such as "abc" still fails in the Guid constructor before anything is stored, so I leave that alone. A missing cinfo.Id still surfaces only after base.Save, because the value is read from there once the base call has run; I reword the comment beside it so that it says this is the remaining way for that assignment to fail. The public signatures do not move, and the Spring registration that binds this strategy by name as StorageStrategy is unaffected.

Tests should pin down the order as well as the exception. For Save with an unknown id I would assert the ArgumentException, that its message contains the id, and that nothing has been written to the storage. Rename needs the same for an unknown id, plus a case with an attachment of another type where the stored name stays as it was. One more test should confirm that Remove still accepts a guid without an attachment, and one that an ordinary save still writes its attachment back.

@@ -2,7 +2,8 @@
  * Stores warehouse transaction files through the shared binary data strategy and keeps a matching
  * attachment record for each file. Save, Rename and Remove first resolve the attachment by its
  * guid, or create one from the related transaction id, then call the base storage and write the
- * attachment back. Files are placed under the root folder, in a subfolder per related transaction
+ * attachment back. Save and Rename reject an id without a usable attachment before the base storage
+ * is touched. Files are placed under the root folder, in a subfolder per related transaction
  * when one is given. Search uses the base result first and only falls back to the attachments of
  * the related entity when the base returns null.
  */
@@ -62,21 +63,26 @@
         /// <summary>
         /// A null or empty id means a new file, so a fresh attachment is built from the related
         /// transaction; otherwise the existing attachment is loaded by parsing id as a Guid, which
-        /// throws on a malformed id.
+        /// throws on a malformed id. An id without a usable attachment is rejected with an
+        /// ArgumentException before the base storage writes anything.
         /// </summary>
         public override void Save(string id, string fname, byte[] data, string mime, FileInfoDto cinfo)
         {
-            var att = string.IsNullOrEmpty(id) ? CreateAttachment(cinfo) : FindAttachment(new Guid(id));
+            var att = string.IsNullOrEmpty(id) ? CreateAttachment(cinfo) : FindStorableAttachment(new Guid(id));
             base.Save(id, fname, data, mime, cinfo);
-            // cinfo.Id is read only after base.Save has run; if it still has no value, reading
-            // Value throws InvalidOperationException.
+            // att is settled by now, so only cinfo.Id can still fail here: it is read only after
+            // base.Save has run, and reading Value throws InvalidOperationException if it has none.
             att.BinaryDataId = cinfo.Id.Value;
             StoreAttachment(att);
         }
 
+        /// <summary>
+        /// An id without a usable attachment is rejected with an ArgumentException before the base
+        /// storage renames anything.
+        /// </summary>
         public override void Rename(Guid id, string newName)
         {
-            var att = FindAttachment(id);
+            var att = FindStorableAttachment(id);
             // The base storage is renamed by the attachment's BinaryDataId, not by the attachment
             // id passed in, so the two ids may differ.
             base.Rename(att.BinaryDataId, newName);
@@ -107,17 +113,12 @@
 
         private void StoreAttachment(Attachment att)
         {
-            // Only an attachment whose runtime type is exactly WarehouseTransactionAttachment is
-            // saved; it is unproxied first, and the saved id is copied back onto the caller's
-            // object.
-            if (Utils.IsExactly<WarehouseTransactionAttachment>(att))
-            {
-                var conAtt = Utils.InitializeAndUnproxy<WarehouseTransactionAttachment>(att);
-                conAtt = WarehouseTransactionAttachmentDao.Save(conAtt);
-                att.Id = conAtt.Id;
-            }
-            else
-                throw new ArgumentException();
+            // The attachment is unproxied first, and the saved id is copied back onto the caller's
+            // object. Its type is already settled: CreateAttachment builds the exact type and
+            // FindStorableAttachment refuses any other.
+            var conAtt = Utils.InitializeAndUnproxy<WarehouseTransactionAttachment>(att);
+            conAtt = WarehouseTransactionAttachmentDao.Save(conAtt);
+            att.Id = conAtt.Id;
         }
 
         private static Attachment CreateAttachment(FileInfoDto cinfo)
@@ -141,6 +142,21 @@
             return WarehouseTransactionAttachmentDao.FindById(guid);
         }
 
+        /// <summary>
+        /// Loads the attachment that Save or Rename will write back, and throws when there is none
+        /// or when its runtime type is not exactly WarehouseTransactionAttachment. Remove uses
+        /// FindAttachment instead: it writes nothing back, so a missing attachment is fine there.
+        /// </summary>
+        private Attachment FindStorableAttachment(Guid id)
+        {
+            var att = FindAttachment(id);
+            if (att == null)
+                throw new ArgumentException(string.Format("No attachment found for id {0}", id), "id");
+            if (!Utils.IsExactly<WarehouseTransactionAttachment>(att))
+                throw new ArgumentException(string.Format("Attachment {0} is not a warehouse transaction attachment", id), "id");
+            return att;
+        }
+
         private void DeleteAttachment(Attachment att)
         {
             if (att is WarehouseTransactionAttachment)
